Once the multiplayer invite has timed out without the player touching it, the very next rooms update that qualifies shows it again. A player who has plainly chosen to keep playing alone is pestered by the same prompt over and over. I would like a designer-tunable cooldown. After the invite hides on its own, it should stay away for that many seconds. When the cooldown ends, it should reappear if the rooms state still qualifies. With the cooldown left at zero, the invite should behave exactly as it does now.

Right now `OnActiveRoomsUpdate` shows the invite whenever `InviteToMultiplayerSettings.IsEnabled` is true, `MultiplayerMonitor.IsReady` is true and `PlayersCount` is above zero. Each time, it sets `show_time = ShowTime`. `Update` counts `show_time` down while the progress image has no fill. When the countdown reaches zero or below, it hides the canvas and the progress image and calls `log_analytics("ignore")`. After that, nothing remembers that the player ignored the prompt, so any later qualifying update puts it straight back on screen.

The root of the problem is that the ignore outcome leaves no state behind that the update handler can consult. The component already tracks one countdown, `show_time`, and a second countdown of the same shape fits naturally. I plan to add a private `cooldown_time`. It gets armed with a new public `IgnoreCooldown` value at the exact spot where the ignore is detected, and counted down at the top of `Update` by `Time.deltaTime`. `OnActiveRoomsUpdate` returns early while `cooldown_time` is above zero.

I prefer this over unsubscribing from `MultiplayerMonitor.OnActiveRoomsUpdate` and resubscribing later. The subscription is already managed in `Start` and in `Game_OnChangeScene`, and toggling it from a third place would make the scene-change cleanup harder to reason about. I also do not want to tie the cooldown to `was_pressed`. That flag is cleared by `log_analytics` on both accept and ignore, so it does not remember anything once the invite has hidden.

Skipping updates during the cooldown creates a problem of its own. If the monitor stays quiet for a while after the cooldown ends, the invite would only come back on some later update. To avoid that, when `cooldown_time` crosses zero, `Update` clears it to zero and, if `MultiplayerMonitor.IsReady`, calls `OnActiveRoomsUpdate` once. This mirrors what `Start` already does after subscribing. The full condition is still checked inside the handler, so a disabled setting or a count of zero keeps the invite hidden. The cooldown can only be armed after an ignore, and an ignore needs a shown invite, which needs the subscription. So this call never happens before the one-second wait in `Start` has finished.

The boundary values need care. `IgnoreCooldown` of zero or less stores a value that is not above zero. The countdown block then never runs and the early return never triggers, so behaviour is exactly today's. That includes the default a freshly serialized component gets. On the frame where the cooldown expires and the invite reappears, `show_time` is set to `ShowTime`, and the same `Update` then subtracts that frame's delta. That is the same small cost every shown invite already pays. The accept path through `ProgressImage_OnComplete` does not arm the cooldown, and neither does an interaction that holds the timer. Only the timed-out hide counts as an ignore.

Here is an example with `ShowTime` 5 and `IgnoreCooldown` 60, where a qualifying update arrives 10 seconds after the invite hid without interaction. Today that update shows the invite again with the new count and restarts a 5-second display. With the change, the update returns immediately and the canvas stays disabled. Sixty seconds after the hide, the cooldown runs out. If the monitor is ready and `PlayersCount` is, say, 3, the invite shows "template + 3" for another 5 seconds. With `IgnoreCooldown` 0, the same update at 10 seconds shows it just as it does today.

The header comment describes when the invite appears and how its timer works. It needs a sentence about the cooldown and the recheck, otherwise it would no longer match the behaviour. The new fields get summaries in the same style as `text_template` and `show_time`. The condition inside `OnActiveRoomsUpdate` stays untouched, and so does the comment about restarting the full display time, which still holds for updates outside a cooldown. Other code only references the class as a type, through the spawner and through `FindObjectOfType` in a test, so a new public field changes nothing for them.

A test should pin down three things. First, with a positive `IgnoreCooldown`, a qualifying update during the cooldown leaves `Canvas.enabled` false. Second, after the cooldown elapses with the monitor ready, the canvas is enabled again without any new update. Third, with the cooldown at zero, an update right after the hide shows the invite immediately.

@@ -2,8 +2,10 @@
  * Shows a floating invite to multiplayer, attached to the player's camera, with the current online
  * player count. It appears when the monitor reports active rooms, the invite setting is on and the
  * count is above zero. It stays for ShowTime seconds, and the timer is restarted by each rooms
- * update and held while the progress image has any fill. When the progress image completes, the
- * game jumps to multiplayer. Start waits one second before listening for room updates, and a scene
+ * update and held while the progress image has any fill. If it hides without interaction, rooms
+ * updates do not bring it back for IgnoreCooldown seconds, and the current state is checked again
+ * when that time ends. When the progress image completes, the game jumps to multiplayer. Start
+ * waits one second before listening for room updates, and a scene
  * change unsubscribes and destroys the object.
  */
 using System.Collections;
@@ -23,6 +25,12 @@
         public Vector3 Rotation;
 
         /// <summary>
+        /// Seconds during which rooms updates do not show the invite again after it hid without
+        /// interaction; zero or less keeps showing it on every qualifying update.
+        /// </summary>
+        public float IgnoreCooldown;
+
+        /// <summary>
         /// The Text content from the scene, saved once; the player count is appended to it on each
         /// update.
         /// </summary>
@@ -33,6 +41,12 @@
         /// </summary>
         private float show_time;
         private bool was_pressed;
+
+        /// <summary>
+        /// Seconds left before an ignored invite may be shown again; zero means no cooldown is
+        /// running.
+        /// </summary>
+        private float cooldown_time;
 
         /// <summary>
         /// A coroutine so it can wait one second before subscribing to room updates.
@@ -89,6 +103,13 @@
 
         private void OnActiveRoomsUpdate()
         {
+            // After an ignored invite, updates are skipped until the cooldown ends; Update checks
+            // the state again at that moment.
+            if (cooldown_time > 0)
+            {
+                return;
+            }
+
             if (InviteToMultiplayerSettings.IsEnabled && MultiplayerMonitor.IsReady && MultiplayerMonitor.PlayersCount > 0)
             {
                 // For example, a template ending in "Online: " and a count of 3 shows "Online: 3".
@@ -103,6 +124,22 @@
 
         private void Update()
         {
+            if (cooldown_time > 0)
+            {
+                cooldown_time -= Time.deltaTime;
+                if (cooldown_time <= 0)
+                {
+                    cooldown_time = 0;
+
+                    // Updates skipped during the cooldown are not replayed, so the current state
+                    // is checked once now.
+                    if (MultiplayerMonitor.IsReady)
+                    {
+                        OnActiveRoomsUpdate();
+                    }
+                }
+            }
+
             // Any fill means the player is interacting, so the countdown is held at ShowTime until
             // the fill drops back to zero.
             if (ProgressImage.Image.fillAmount > 0)
@@ -123,6 +160,9 @@
                     ProgressImage.enabled = false;
 
                     log_analytics("ignore");
+
+                    // The invite was not taken, so it stays away for IgnoreCooldown seconds.
+                    cooldown_time = IgnoreCooldown;
                 }
             }
         }
